Choosing a model file a second time from the ribbon has no proper effect. The new name is stored behind the earlier one, while the export reads the first name, so the output still goes to the old file, possibly in the newly chosen format. Listeners are also told about the new format before the new file name is there.

A new choice should replace the previous one, and listeners should hear about it once, with format and file name both in place. Confirming the dialog without a file name and then cancelling should leave the earlier choice untouched.

The fault starts in SetFileName. After the dialog returns an adapter, it assigns options.SelectedAdapter and then calls options.SaveFileName.Add(files[0]). The adapter is a single value and gets overwritten, but the file name lands in a collection that is never emptied here. The comment beside it says as much: names added earlier stay. The two halves of one choice are therefore stored under different rules.

That matters because of how the options are read. The export process tool builds its FileInfo from SaveFileName[0] and also serializes SaveFileName[0]. It never looks at the last entry. It also adds a deserialized name to the same collection, so even the first click on the ribbon button can come second in line behind a restored name.

Take a user who picks first.abc and then second.xyz with a different format. Under the present lines the collection goes from one entry to first.abc, second.xyz, and SelectedAdapter is the adapter for the second format. A reader of index 0 gets first.abc together with the second adapter, so the old file would be written in the new format. With the new lines the collection holds only second.xyz, and index 0 agrees with the adapter.

The order of notifications is the second half of the problem. A changed adapter raises NotifyChange by itself, and the addition to the collection raises it again through FileNamesChanged. In the example, the first of those calls reaches listeners while the adapter is new and the only stored name is still first.abc. On a very first choice the same call arrives with no name at all. The export process tool subscribes to Changed on these options, so it is exposed to that intermediate state; whether its handler acts on it still has to be checked, but the options should not announce half a choice.

Simply calling Clear before Add in SetFileName would fix index 0 and make the notifications worse, since clearing the collection probably raises its own change. Listeners would then see a new adapter, an empty list, and finally the name. Having readers take the last entry is no better: it spreads the rule over every consumer and leaves the list growing. I prefer to give the options one operation, ReplaceSelection, that takes adapter and file name together, because the options own both the state and the notification.

ReplaceSelection sets a flag, stores the adapter in its field, clears the collection and adds the new name, then drops the flag and calls NotifyChange. FileNamesChanged stays silent while the flag is set. The flag is released in a finally block, so an exception while the collection is updated cannot leave the options mute for good. I keep the same collection object instead of swapping in a new one, so anyone holding a reference to it or subscribed to it goes on seeing the current contents. Direct additions, such as the one for the deserialized name, happen with the flag down and still notify as they do now.

One deliberate detail is that the final NotifyChange is unconditional. Today, picking the same file and format again still raises a change, because the name is added once more. A listener may rely on that to repeat an export, so an equality check would quietly take something away. The visible difference is only that a choice with a new format gives one notification instead of two.

There is a related gap in DoSaveFileDialogue. It assigns adapter and files as soon as the dialog returns OK, and only afterwards checks that files.Count is above zero before ending the loop. If OK comes back with no names and the user then cancels, the method returns the adapter from the abandoned round along with an empty collection. SetFileName sees a non-null adapter, overwrites the selected format, and then fails on files[0] with an out-of-range exception. I hold the round's results in locals and hand them out only when there is at least one name. For that sequence the caller now gets null and its files argument as it was, and the existing null check leaves the options alone.

The cast to the narrower adapter type stays as it is. If the dialog ever yields an adapter of another type, the stored adapter becomes null, just as today; rejecting such a format is a separate decision. The call that saves recently used information also keeps its place, so an OK without names still records it as before.

A test on the options should replace a selection twice and pin down that exactly one name remains, that it is the latest, and that each call raises one change during which adapter and name already match. It should also check that a plain Add afterwards still notifies, which proves the flag is released. For the dialog, the sequence worth covering is OK without names followed by cancel: the result should be null and the files argument unchanged. That one probably needs a stand-in for the dialog or a manual check.

@@ -2,8 +2,9 @@
  * Provides a tool, its options and its ribbon control for saving to a Quadri model through a file
  * save dialog. The ribbon's select-model button calls SetFileName, which builds a new file
  * handling policy, switches it to manual mode and runs the tool's DoSaveFileDialogue. The returned
- * adapter and the first chosen file name are then stored in SaveToQuadriToolOptions, which raises
- * NotifyChange when its adapter or its file name collection changes. AutomaticSaveFileDialog
+ * adapter and the first chosen file name then replace the earlier selection in the tool options,
+ * which raise NotifyChange once for the whole replacement. Outside of that, the options raise
+ * NotifyChange when their adapter or their file name collection changes. AutomaticSaveFileDialog
  * starts as true, and deactivation sets it back to true.
  */
 using System;
@@ -108,10 +109,14 @@
 
                     // Recently used information is saved before the adapter is looked up.
                     policy.SaveRecentlyUsedInfo(saveFileDialog);
-                    adapter = policy.FindSelectedSaveAdapter();
-                    files = new Collection<string>(saveFileDialog.FileNames);
-                    if (files.Count > 0)
+                    ImExFormatAdapterBase chosenAdapter = policy.FindSelectedSaveAdapter();
+                    Collection<string> chosenFiles = new Collection<string>(saveFileDialog.FileNames);
+                    // The adapter and the files are handed out together, so an OK without file
+                    // names followed by a cancel leaves nothing behind for the caller.
+                    if (chosenFiles.Count > 0)
                     {
+                        adapter = chosenAdapter;
+                        files = chosenFiles;
                         cancelAction = false;
                     }
                 }
@@ -124,7 +129,7 @@
                 }
             }
 
-            // Returns null when the first dialog is cancelled.
+            // Returns null when the user cancels, also after an OK without file names.
             return adapter;
         }
 
@@ -159,8 +164,33 @@
         /// </summary>
         public SaveToQuadriToolOptions()
         {
-            // Any change to the file name collection raises NotifyChange through FileNamesChanged.
+            // A change to the file name collection raises NotifyChange through FileNamesChanged,
+            // except during ReplaceSelection, which notifies once by itself.
             m_SaveFileName.Changed += FileNamesChanged;
+        }
+
+        /// <summary>
+        /// Replaces the selected exchange format and the file name as one change.
+        /// </summary>
+        /// <param name="adapter">The adapter for the chosen format.</param>
+        /// <param name="fileName">The chosen file name.</param>
+        internal void ReplaceSelection(ImExNovapointFormatAdapterBase adapter, string fileName)
+        {
+            // Listeners must not see the new adapter together with the old file name, so the
+            // changes of the collection are held back until both values are in place.
+            m_IsReplacingSelection = true;
+            try
+            {
+                m_SelectedAdapter = adapter;
+                m_SaveFileName.Clear();
+                m_SaveFileName.Add(fileName);
+            }
+            finally
+            {
+                m_IsReplacingSelection = false;
+            }
+
+            NotifyChange();
         }
 
         public override void Reset()
@@ -250,9 +280,17 @@
         /// </summary>
         private bool m_AutomaticSaveFileDialog = true;
 
+        /// <summary>
+        /// True while ReplaceSelection updates the adapter and the file name.
+        /// </summary>
+        private bool m_IsReplacingSelection;
+
         private void FileNamesChanged(object sender, Cyvovo.Core.Collections.ObservableCollectionEventArgs<string> e)
         {
-            NotifyChange();
+            if (!m_IsReplacingSelection)
+            {
+                NotifyChange();
+            }
         }
     }
 
@@ -361,13 +399,12 @@
                     saveToQuadriTool.SetOptionsForManualExport(ref m_FileHandlingPolicy);
                     System.Collections.ObjectModel.Collection<string> files = null;
                     ImExFormatAdapterBase adapter = saveToQuadriTool.DoSaveFileDialogue(RibbonResources.SaveToQuadri_SaveDialogTitle, ref m_FileHandlingPolicy, ref files);
-                    // A null adapter, as after a first cancel, leaves the options untouched.
+                    // A null adapter, as after a cancel, leaves the options untouched.
                     if (adapter != null && options != null)
                     {
-                        options.SelectedAdapter = adapter as ImExNovapointFormatAdapterBase;
-                        // Only the first chosen file name is added, and the addition raises
-                        // NotifyChange on the options. Names added earlier stay in the collection.
-                        options.SaveFileName.Add(files[0]);
+                        // Only the first chosen file name is used. It replaces all names stored
+                        // earlier, and the options raise NotifyChange once.
+                        options.ReplaceSelection(adapter as ImExNovapointFormatAdapterBase, files[0]);
                     }
                 }
             }
